Every control in the Options dialog is set up with the same four or five property assignments written out in full: name, location, size, tab index and caption. Labels and the two dialog buttons repeat their own patterns as well. This makes the layout hard to read and easy to get wrong when a control is moved or a tab stop is added, because one forgotten line leaves a control unnamed or out of tab order. The layout code should state each control's placement once and compactly. The dialog must look and behave exactly as it does now.

The layout of the Options form is spelled out property by property. For each input control the method assigns Location from a new Point, then Name, then Size from a new Size, then TabIndex, and for check boxes and the browse button a Text caption. The three labels get Location, Size and Text, with no Name and no TabIndex. The OK and Cancel buttons each get DialogResult, Location, Name, TabIndex and Text, but no Size. The same shapes recur a dozen times with only the numbers and strings changing.

The pattern carries a real risk. If someone adds a control and copies a neighbouring block, it is easy to leave the old Name string or skip the TabIndex line. The tab indices run 0 through 11 across the controls. A duplicated or missing index would only show up when somebody tabs through the dialog, because nothing reads those values in code. Name matters too, since it is the only identifier a control has at run time.

I want each control's placement to be one call that takes the values in a fixed order. That means three small private helpers, because the code itself has three distinct shapes that I must not blur together. Focusable controls get name, position, size, tab index and an optional caption. Labels get position, a width and a caption, and their height is 16 in all three cases. Dialog buttons get a name, a position, a tab index, a caption and a DialogResult, and keep the default button size because the present lines never set one.

I thought about a single helper with nullable or sentinel arguments for everything. I do not want that. A label setup that went through the focusable-control helper would either give the label a Name it does not have now, or set a TabIndex explicitly. Today the labels get their tab index assigned when they are added to the Controls collection, not from an explicit value. Setting it would change the tab order, even if only invisibly. A button passed through a helper that always sets Size would need its default size written as a literal, which the current code deliberately does not do. Three narrow helpers keep the behaviour identical and still remove the repetition.

The focusable-control helper takes the caption as a string and skips the assignment when it is null. The combo box, the three other text boxes and the proxy server box never get a Text today. For the text boxes, assigning an empty string would be harmless, but I would rather not assign anything the present code does not. For the drop-down combo box, writing Text while it is a DropDownList is not something I want to introduce. Passing null for those keeps their Text untouched.

Some lines are not part of the repeated pattern, and they stay as separate statements next to the helper call. These are the DropDownStyle and Items setup of cbContentInterval, the PasswordChar of tbPassword, and the Click handler of btnBrowse. Moving PasswordChar ahead of the placement call changes nothing observable, because none of these property setters depend on each other before the form is shown. The whole block still runs between SuspendLayout and ResumeLayout(false). Putting the helpers inside InitializeComponent's region would be odd, so they go directly after the region ends, before btnBrowse_Click.

Two concrete cases show that the values carry through unchanged. tbDir currently gets Location (24, 64), Name "tbDir", Size (288, 20) and TabIndex 2, and no Text. With the helper the call passes "tbDir", 24, 64, 288, 20, 2 and null, which yields exactly the same four assignments and leaves Text alone. label2 currently gets Location (24, 152), Size (120, 16) and Text "User name:". The label helper receives 24, 152, 120 and "User name:", supplies the height of 16 itself, and again sets no Name and no TabIndex.

For the buttons, btnOK today has DialogResult.OK, Location (228, 240), Name "btnOK", TabIndex 10 and Text "OK". btnCancel has DialogResult.Cancel, Location (310, 240), Name "btnCancel", TabIndex 11 and Text "Cancel". The button helper takes those same values. AcceptButton and CancelButton are assigned further down from the same fields, so Enter and Esc still map to them, and ShowDialog still returns OK or Cancel as the documentation on InitializeComponent says. That comment stays true, so it needs no change.

The helpers use the fully qualified System.Drawing.Point and System.Drawing.Size, matching how the layout code already writes them. Inside a Form subclass, the short name Size also names an inherited property, and I do not want a reader to wonder which one is meant. Control, Label, Button and DialogResult are written with their full System.Windows.Forms prefixes in the same way. No new import is needed.

Callers are unaffected. NewsAggregator constructs the form and reads and writes the public fields cbContentInterval, cbIEProxy, cbProxy, checkDownload, tbDir, tbProxyServer, tbUsername, tbPassword and cbExternalLinks. The tests do the same. None of those fields change name, type or visibility, and they are still created at the top of InitializeComponent before any helper touches them.

A test that pins this down should construct Options and check, for each focusable control, its Name and TabIndex: cbContentInterval 0, checkDownload 1, tbDir 2, btnBrowse 3, and so on up to btnCancel 11. It should also check a couple of Location and Size pairs, such as btnBrowse at (320, 63) with size (64, 22). It should confirm that tbPassword.PasswordChar is '*' and that cbContentInterval still lists eight items with DropDownStyle DropDownList. Finally it should check that tbDir.Text starts out empty and that the OK and Cancel buttons keep their DialogResult values.

The region marker claims the code is designer generated, but this method already carries hand-written comments and is probably maintained by hand rather than round-tripped through a visual designer. Helper calls make that choice explicit, and any future layout change becomes a matter of editing a number in one call rather than hunting through five lines.

@@ -74,90 +74,41 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// label1
-			this.label1.Location = new System.Drawing.Point(8, 12);
-			this.label1.Size = new System.Drawing.Size(136, 16);
-			this.label1.Text = "Refresh subscriptions every";
+			PlaceLabel(this.label1, 8, 12, 136, "Refresh subscriptions every");
 			// cbContentInterval: index i means (i+1)*15 minutes
 			this.cbContentInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbContentInterval.Items.AddRange(new object[] {
 				"15 minutes", "30 minutes", "45 minutes", "60 minutes",
 				"75 minutes", "90 minutes", "105 minutes", "120 minutes"});
-			this.cbContentInterval.Location = new System.Drawing.Point(152, 8);
-			this.cbContentInterval.Name = "cbContentInterval";
-			this.cbContentInterval.Size = new System.Drawing.Size(120, 21);
-			this.cbContentInterval.TabIndex = 0;
+			Place(this.cbContentInterval, "cbContentInterval", 152, 8, 120, 21, 0, null);
 			// checkDownload
-			this.checkDownload.Location = new System.Drawing.Point(8, 40);
-			this.checkDownload.Name = "checkDownload";
-			this.checkDownload.Size = new System.Drawing.Size(264, 20);
-			this.checkDownload.TabIndex = 1;
-			this.checkDownload.Text = "Download enclosures to this folder:";
+			Place(this.checkDownload, "checkDownload", 8, 40, 264, 20, 1, "Download enclosures to this folder:");
 			// tbDir
-			this.tbDir.Location = new System.Drawing.Point(24, 64);
-			this.tbDir.Name = "tbDir";
-			this.tbDir.Size = new System.Drawing.Size(288, 20);
-			this.tbDir.TabIndex = 2;
+			Place(this.tbDir, "tbDir", 24, 64, 288, 20, 2, null);
 			// btnBrowse
-			this.btnBrowse.Location = new System.Drawing.Point(320, 63);
-			this.btnBrowse.Name = "btnBrowse";
-			this.btnBrowse.Size = new System.Drawing.Size(64, 22);
-			this.btnBrowse.TabIndex = 3;
-			this.btnBrowse.Text = "Browse...";
+			Place(this.btnBrowse, "btnBrowse", 320, 63, 64, 22, 3, "Browse...");
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// cbIEProxy
-			this.cbIEProxy.Location = new System.Drawing.Point(8, 96);
-			this.cbIEProxy.Name = "cbIEProxy";
-			this.cbIEProxy.Size = new System.Drawing.Size(376, 20);
-			this.cbIEProxy.TabIndex = 4;
-			this.cbIEProxy.Text = "Use the system's proxy settings";
+			Place(this.cbIEProxy, "cbIEProxy", 8, 96, 376, 20, 4, "Use the system's proxy settings");
 			// cbProxy
-			this.cbProxy.Location = new System.Drawing.Point(8, 120);
-			this.cbProxy.Name = "cbProxy";
-			this.cbProxy.Size = new System.Drawing.Size(136, 20);
-			this.cbProxy.TabIndex = 5;
-			this.cbProxy.Text = "Use this proxy server:";
+			Place(this.cbProxy, "cbProxy", 8, 120, 136, 20, 5, "Use this proxy server:");
 			// tbProxyServer
-			this.tbProxyServer.Location = new System.Drawing.Point(152, 120);
-			this.tbProxyServer.Name = "tbProxyServer";
-			this.tbProxyServer.Size = new System.Drawing.Size(232, 20);
-			this.tbProxyServer.TabIndex = 6;
+			Place(this.tbProxyServer, "tbProxyServer", 152, 120, 232, 20, 6, null);
 			// label2
-			this.label2.Location = new System.Drawing.Point(24, 152);
-			this.label2.Size = new System.Drawing.Size(120, 16);
-			this.label2.Text = "User name:";
+			PlaceLabel(this.label2, 24, 152, 120, "User name:");
 			// tbUsername
-			this.tbUsername.Location = new System.Drawing.Point(152, 148);
-			this.tbUsername.Name = "tbUsername";
-			this.tbUsername.Size = new System.Drawing.Size(232, 20);
-			this.tbUsername.TabIndex = 7;
+			Place(this.tbUsername, "tbUsername", 152, 148, 232, 20, 7, null);
 			// label3
-			this.label3.Location = new System.Drawing.Point(24, 180);
-			this.label3.Size = new System.Drawing.Size(120, 16);
-			this.label3.Text = "Password:";
+			PlaceLabel(this.label3, 24, 180, 120, "Password:");
 			// tbPassword
-			this.tbPassword.Location = new System.Drawing.Point(152, 176);
-			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.PasswordChar = '*';
-			this.tbPassword.Size = new System.Drawing.Size(232, 20);
-			this.tbPassword.TabIndex = 8;
+			Place(this.tbPassword, "tbPassword", 152, 176, 232, 20, 8, null);
 			// cbExternalLinks
-			this.cbExternalLinks.Location = new System.Drawing.Point(8, 208);
-			this.cbExternalLinks.Name = "cbExternalLinks";
-			this.cbExternalLinks.Size = new System.Drawing.Size(376, 20);
-			this.cbExternalLinks.TabIndex = 9;
-			this.cbExternalLinks.Text = "Open links in an external browser";
+			Place(this.cbExternalLinks, "cbExternalLinks", 8, 208, 376, 20, 9, "Open links in an external browser");
 			// btnOK
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(228, 240);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 10;
-			this.btnOK.Text = "OK";
+			PlaceButton(this.btnOK, "btnOK", 228, 240, 10, "OK", System.Windows.Forms.DialogResult.OK);
 			// btnCancel
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(310, 240);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 11;
-			this.btnCancel.Text = "Cancel";
+			PlaceButton(this.btnCancel, "btnCancel", 310, 240, 11, "Cancel", System.Windows.Forms.DialogResult.Cancel);
 			// Options
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -177,6 +128,44 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Names, positions and sizes a focusable control and sets its tab stop; a null text
+		/// leaves the control's Text untouched.
+		/// </summary>
+		private static void Place(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex, string text)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			if (text != null)
+			{
+				control.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Labels are 16 pixels high and get neither a name nor an explicit tab index.
+		/// </summary>
+		private static void PlaceLabel(System.Windows.Forms.Label label, int x, int y, int width, string text)
+		{
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, 16);
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Dialog buttons keep the default button size.
+		/// </summary>
+		private static void PlaceButton(System.Windows.Forms.Button button, string name, int x, int y, int tabIndex, string text, System.Windows.Forms.DialogResult result)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, y);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 
 		/// <summary>
 		/// Tries OpenDirectoryDialog first; a NotImplementedException switches to
